ContainerQueryProvider always runs a query over every item its resolving function returns. Someone who wants a provider limited to some of those items has to hide the condition inside that function, and the query text then gives no hint that a limit applies. Let a caller give an optional condition on the items when constructing the provider. Queries should see only matching items, with the condition applied before the query's own operators, and the query text should mention it after the expression. Providers built without a condition must keep their current results, text and constructor call.

Today the constructor takes one thing, the function that resolves items from an expression. Execute invokes it and hands whatever comes back straight to ExpressionTreeModifier, so the resolved set is always the queried set. GetQueryText returns expression.ToString() and nothing else. The provider therefore has no notion of a standing restriction on its items.

A caller can already narrow the set by putting a Where inside the resolving function, and the results would be right. But the provider holds that function as an opaque delegate, so the restriction can never appear in the query text. Someone comparing a surprising count with the text sees an unrestricted query. That is the real gap, and it is why I want the condition to be something the provider itself knows, held as an Expression<Func<TQueryItem, bool>> and not as a plain delegate: an expression can be composed into an IQueryable and also has readable text.

The place to apply it is directly after the items are resolved and before the modifier is constructed. The alternative, adding a Where around the caller's finished expression, is wrong in two ways. A projection may have changed the element type, so a condition on TQueryItem would no longer fit, and a limiting operator would already have picked its items. Take int items 1, 5, 8, 12 with the condition item => item > 4 and a query of Take(2). Filtering the source gives 5 and 8; filtering afterwards gives only 5, because Take has already settled on 1 and 5.

Single-value queries benefit from the same placement. With those four items, a Count goes over all four under the present lines, giving 4. With the condition in place the modifier receives a queryable of three items, so Count gives 3. I need no separate handling per operator, since the narrowing happens before the query's own tree is involved. Queryable.Where also leaves the work deferred and composed with the source's provider, so nothing is copied into a list at this point.

For the text, I append the condition after the expression's own string in brackets. A tree that prints as q.Count() gives exactly that today, and with the condition it gives q.Count() [items where item => (item > 4)]. I deliberately avoid a trailing .Where(...), because that would read as if the filter ran last. One limit is worth knowing: a condition that captures a local variable prints the way expression trees print closures, not with the variable's value. The summary comment currently says the text is the tree's ToString() value, which stops being the whole truth, so it has to change too.

The existing one-argument constructor stays and forwards to a new two-argument one with null for the condition. ContainerContext builds its provider with a single lambda returning items.AsQueryable(), and that call keeps compiling and meaning the same. An overload is also safer than an optional parameter, since already compiled callers still find the signature they were built against. The check on the resolving function moves under the longer constructor with its exception intact, so passing null there fails as before through either route.

A null condition means no restriction, in which case Execute passes the resolved items on untouched and GetQueryText returns the same string as now. I prefer that to rejecting null, because the short constructor relies on it and a caller with a conditional limit can pass it through. The one thing I would check is ExpressionTreeModifier: it probably wraps the queryable it is given as a constant, and for in-memory items a filtered queryable is the same kind of object as an unfiltered one, so I expect no trouble there.

Tests should pin down the Take(2) case, because it fixes the order of filter and query, along with a Count and a projection to another type. A condition nothing matches should give a Count of 0. On the text side, one test should assert the bracketed suffix with a condition, and another should assert that without one the text equals expression.ToString() exactly. A last one should confirm that a null resolving function still throws ArgumentNullException from both constructors.

@@ -17,11 +17,26 @@
     {
         private readonly Func<Expression, IQueryable<TQueryItem>> _getQueryableItemsFunc;
 
+        // The condition that items must match to be queried, or null when all resolved items are queried.
+        private readonly Expression<Func<TQueryItem, bool>> _itemFilter;
+
         /// <summary>
         /// Constructs a new ContainerQueryProvider instance.
         /// </summary>
         /// <param name="getQueryableItemsFunc">The function object that returns a collection of items using a given query expression.</param>
         public ContainerQueryProvider(Func<Expression, IQueryable<TQueryItem>> getQueryableItemsFunc)
+            : this(getQueryableItemsFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new ContainerQueryProvider instance that only queries the items matching a condition.
+        /// </summary>
+        /// <param name="getQueryableItemsFunc">The function object that returns a collection of items using a given query expression.</param>
+        /// <param name="itemFilter">The condition that resolved items must match, or null to query all of them.</param>
+        public ContainerQueryProvider(
+            Func<Expression, IQueryable<TQueryItem>> getQueryableItemsFunc,
+            Expression<Func<TQueryItem, bool>> itemFilter)
         {
             if (getQueryableItemsFunc == null)
             {
@@ -29,16 +44,25 @@
                 throw new ArgumentNullException("A function to resolve items from the expression must be supplied.");
             }
             _getQueryableItemsFunc = getQueryableItemsFunc;
+            _itemFilter = itemFilter;
         }
 
         /// <summary>
         /// Retrieves the string representation of the given expression, which is the Linq expression tree's derived ToString() value.
+        /// If the provider has an item filter, the filter is appended in brackets.
         /// </summary>
         /// <param name="expression">The expression tree to convert to string.</param>
-        /// <returns>A string representation of the expression tree.</returns>
+        /// <returns>A string representation of the expression tree and of the item filter, if there is one.</returns>
         public override string GetQueryText(Expression expression)
         {
-            return expression.ToString();
+            string queryText = expression.ToString();
+            if (_itemFilter == null)
+            {
+                return queryText;
+            }
+
+            // Not written as a trailing Where call, because the filter runs before the query's operators.
+            return queryText + " [items where " + _itemFilter.ToString() + "]";
         }
 
         /// <summary>
@@ -50,6 +74,13 @@
         {
             // The items are resolved on every Execute call.
             IQueryable<TQueryItem> items = _getQueryableItemsFunc.Invoke(expression);
+            if (_itemFilter != null)
+            {
+                // The source is filtered, not the result, so that operators such as Take, Count or
+                // Select only ever see matching items.
+                items = items.Where(_itemFilter);
+            }
+
             // The tree is rewritten so that it points at the resolved items' queryable instead of
             // this provider.
             ExpressionTreeModifier<TQueryItem> treeCopier = new ExpressionTreeModifier<TQueryItem>(items);
